The deployment page works out some limits only once, when it opens. The maximum power level keeps its opening value even if bursts, the application or the mounting change afterwards, so a level that is no longer allowed can stay selected, or a stricter cap can linger after its cause is gone. The bottom-track range likewise stays missing if bottom track is enabled later, and stays available after it is disabled. Both should follow the current configuration, a stored power level above the current maximum should come down when the page refreshes, and bottom-track visibility should refresh too.

The power level is the odd one out among the wrapped settings. Its neighbours, cell size and altimeter end for instance, hand MinMaxValue a lambda that asks the condition resolver for the maximum, so the bound is worked out when it is asked for. For power, BasicSetup computes a local float called powerLevelMax, lowers it under two conditions, and then passes a lambda that only returns that local. The lambda looks live, but it returns the same number for as long as the page exists.

The inputs to that number are not fixed by nature. The resolver's own maximum depends on whatever it inspects, and the two extra conditions read Frequency, BurstEnabled, the application flags and the mounting from shared config objects. Other pages of the wizard probably write to those same objects while this one is alive, which is presumably why a message handler exists here to refresh every property. Refreshing PowerLevel does not help today, because the refreshed read meets the frozen local again.

A concrete case: Frequency is 250, bursts are off, none of the application or mounting conditions apply, and say the resolver allows a maximum of 0 with 0 stored. The page opens with a maximum of 0. Then BurstEnabled becomes true. Under the present lines the maximum is still 0 and the stored level is still 0, although a page opened at that moment would cap both at -6. With the new lines the next read of the maximum gives -6, and the next message lowers the stored level to -6.

The reverse case is just as wrong, only less harmful. If the page opens with bursts already on, powerLevelMax is -6 and remains so after bursts are switched off. The user cannot get back to the resolver's 0 without a new page. With a live bound the maximum returns to 0 at once. The stored level stays at -6, because the code has no record of what was chosen before the cap, and guessing at a louder transmit level would be a poor default. The user can simply raise it.

The stored value needs its own treatment. The present code pulls an excessive level down once, in BasicSetup, by assigning the smaller of the stored level and the cap. If only the bound becomes live, the config can hold 0 while the maximum says -6, and that stored number is probably what ends up in the deployment. So the same correction has to run again when something changes, and the message handler is the natural moment: it already runs for each message whatever its content, and it can correct the value before any listener is told to read it.

I consider putting the correction in the getter of the wrapper instead. That would make the reading of a property alter the shared config, and the result would depend on whether a view happens to be bound. Keeping reads free of writes and correcting in MessageNotification is easier to reason about. The price is a short gap between a config change and the next message, during which the maximum is already right but the stored level may still be above it. I accept that, since the page is refreshed through those messages anyway.

The rule itself must not move. Below 500, averaged ice thickness, averaged bottom track or a surface-buoy mounting brings the maximum to at most -6; at 250 or below, enabled bursts do the same. Both limits use the same number today, so the two conditions can become one yes-or-no question and a single named limit. Math.Min stays, so a resolver maximum that is already below -6 is still respected. A frequency of exactly 500 remains outside the first condition and exactly 250 remains inside the second.

The lambdas in BasicSetup capture the method parameters, and I want to keep that. The maximum is therefore calculated by a static helper that receives the configs and the resolver, rather than by one that reads fields. It also keeps the expression given to GetRange in the same form, a property on a captured profileConfig, which matters because the resolver probably inspects that expression. The correction step is an instance method and can use the fields, which BasicSetup sets before it builds anything.

The bottom-track range suffers from the same once-only decision in another form. Its wrapper is built only if the application has AvgBottomTrack at that moment and a BTConfig is given. ShowBottomTrackOptions, however, reads the flag each time. If a page is created with a BTConfig but without the flag, and the flag is set later, ShowBottomTrackOptions answers true while BottomTrackRange is still null: the options are supposed to appear, and there is nothing behind the range. If the flag is cleared later, the mismatch runs the other way and the range is still handed out.

One remedy would be to create the wrapper in the message handler once the flag shows up. I prefer not to. MinMaxValue is disposable and may well subscribe to the same mediator, and subscribing while the mediator is delivering a message is an easy way to trip over a collection being enumerated. Building the wrapper up front whenever a BTConfig exists avoids the question. Its lambdas run only when something asks for them, and the other wrappers are built under the same assumption.

The decision about the flag then moves to the property: BottomTrackRange returns the wrapper while ShowBottomTrackOptions is true and null otherwise. For a freshly opened page this gives what it gives now in all four combinations of flag and config. With the flag set after opening, today's answer is null and the new answer is the wrapper around btConfig.Range. With the flag cleared after opening, today's answer is the old wrapper and the new one is null. The setter still stores and broadcasts, though a wrapper assigned while bottom track is off is not returned until it is turned on.

The handler raises BottomTrackRange but not ShowBottomTrackOptions. Without that notification a bound view would probably keep the section hidden even though the range has become available, so the two should be raised together. The field comment also has to change, because null now means only that no BTConfig was supplied. Callers must still expect null from the property, and a page built without a BTConfig, as an existing test does, keeps getting null whatever the flag says.

There is a modest cost in asking the resolver for the power maximum on each read and on each message. Neighbouring bounds already make such a call on every read, so this follows the established pattern. I make the correction write only when the stored level is really above the maximum, so an ordinary message leaves the profile config untouched. What I still have to check is that MinMaxValue does not keep its own copy of the bounds; the existing lambdas suggest that it does not.

Tests should change the config after construction, since that is where the fault lies. One should open a page at 250 with bursts off, switch them on, and expect the maximum to be at most -6 and the stored level to follow after MessageNotification; switching them off should restore the resolver's maximum and leave the stored level alone. A second should toggle AvgBottomTrack with a BTConfig present and expect the range to appear and disappear, and one with no BTConfig should expect null throughout. A level of -10 should survive every step of the power test.

@@ -39,6 +39,12 @@
         private const ushort DefaultTelemetryFormatBT = 304;
 
         /// <summary>
+        /// Highest power level allowed while NeedsReducedPower holds. It only ever lowers the
+        /// resolver maximum.
+        /// </summary>
+        private const float ReducedPowerLevelMax = -6;
+
+        /// <summary>
         /// Read only lazily through HasEchoSounderLicense, and assigned after BasicSetup has run.
         /// </summary>
         private AD2CPConfiguration ad2CPConfiguration;
@@ -57,8 +63,9 @@
         private MinMaxValue<float> altimeterStart;
         private MinMaxValue<float> altimeterEnd;
         /// <summary>
-        /// Stays null unless the application includes AvgBottomTrack and a BTConfig was supplied,
-        /// so callers and Dispose must allow for null.
+        /// Stays null when no BTConfig was supplied, so Dispose must allow for null. Whether the
+        /// application currently includes AvgBottomTrack is decided in the BottomTrackRange
+        /// property, which hides this wrapper while bottom track is off.
         /// </summary>
         private MinMaxValue<float> bottomTrackRange;
         private MinMaxValue<float> powerLevel;
@@ -154,39 +161,19 @@
                 x => { },
                 () => conditionResolver.GetRange((System.Linq.Expressions.Expression<Func<float>>)(() => profileConfig.CellSize), true).Max,
                 x => { });
-            // Starts from the resolver maximum. The caps below only lower it through Math.Min and
-            // never raise it. The value is computed once here, so the PowerLevel wrapper's maximum
-            // does not follow later config changes.
-            float powerLevelMax = conditionResolver
-                .GetRange((System.Linq.Expressions.Expression<Func<float>>)(() => profileConfig.PowerLevel), true).Max;
-            // Below 500, ice thickness, bottom track or a surface-buoy mounting limit the power
-            // maximum to -6.
-            if (planConfig.Frequency < 500)
-            {
-                if (appdeploymentConfig.Application.HasFlag(Application.AvgIceThick) ||
-                    appdeploymentConfig.Application.HasFlag(Application.AvgBottomTrack) ||
-                    appdeploymentConfig.Mounting == Mounting.SurfaceBuoy)
-                {
-                    powerLevelMax = Math.Min(powerLevelMax, -6);
-                }
-            }
-            // At 250 or below, enabling bursts limits the power maximum to -6 whatever the
-            // application.
-            if (planConfig.Frequency <= 250 && planConfig.BurstEnabled)
-            {
-                powerLevelMax = Math.Min(powerLevelMax, -6);
-            }
-
-            // Pulls an existing stored power level down to the new cap straight away. For example,
-            // a stored 0 with a cap of -6 becomes -6, while -10 is left unchanged.
-            profileConfig.PowerLevel = Math.Min(profileConfig.PowerLevel, powerLevelMax);
-
+
+            // Pulls an existing stored power level down to the current cap straight away.
+            // MessageNotification repeats this when the configuration changes later.
+            LimitPowerLevel();
+
+            // The maximum is worked out on each read, so it follows later changes to bursts,
+            // application and mounting.
             powerLevel = new MinMaxValue<float>(
                 () => profileConfig.PowerLevel,
                 x => profileConfig.PowerLevel = x,
                 () => conditionResolver.GetRange((System.Linq.Expressions.Expression<Func<float>>)(() => profileConfig.PowerLevel), true).Min,
                 x => { },
-                () => powerLevelMax,
+                () => GetPowerLevelMax(planConfig, profileConfig, appdeploymentConfig, conditionResolver),
                 x => { });
             measurementLoad = new MinMaxValue<float>(
                 () => deploymentConfigExtension.AvgMeasurementLoad,
@@ -250,9 +237,10 @@
                 () => conditionResolver.GetRange((System.Linq.Expressions.Expression<Func<float>>)(() => profileConfig.AltimeterEnd), true).Max,
                 x => { });
 
-            // The bottom-track range is built only when the application and its config both allow
-            // it. Otherwise it stays null.
-            if (appdeploymentConfig.Application.HasFlag(Application.AvgBottomTrack) && btConfig != null)
+            // The bottom-track range is built whenever its config exists, even if the application
+            // does not include bottom track yet. The BottomTrackRange property checks the
+            // application on each read.
+            if (btConfig != null)
             {
                 bottomTrackRange = new MinMaxValue<float>(
                     () => btConfig.Range,
@@ -338,6 +326,58 @@
             get { return appdeploymentConfig.Application.HasFlag(Application.AvgBottomTrack); }
         }
 
+        /// <summary>
+        /// Tells whether the current frequency, application, mounting and burst settings call for
+        /// the reduced power maximum.
+        /// </summary>
+        private static bool NeedsReducedPower(PlanConfig planConfig, ApplicationConfig appdeploymentConfig)
+        {
+            // Below 500, ice thickness, bottom track or a surface-buoy mounting limit the power.
+            if (planConfig.Frequency < 500)
+            {
+                if (appdeploymentConfig.Application.HasFlag(Application.AvgIceThick) ||
+                    appdeploymentConfig.Application.HasFlag(Application.AvgBottomTrack) ||
+                    appdeploymentConfig.Mounting == Mounting.SurfaceBuoy)
+                {
+                    return true;
+                }
+            }
+
+            // At 250 or below, enabling bursts limits the power whatever the application.
+            return planConfig.Frequency <= 250 && planConfig.BurstEnabled;
+        }
+
+        /// <summary>
+        /// Returns the power maximum for the configuration as it is now. Starts from the resolver
+        /// maximum, which the reduced limit can lower but never raise.
+        /// </summary>
+        private static float GetPowerLevelMax(PlanConfig planConfig, ProfileConfig profileConfig, ApplicationConfig appdeploymentConfig, DeployConfigConditionResolver conditionResolver)
+        {
+            float powerLevelMax = conditionResolver
+                .GetRange((System.Linq.Expressions.Expression<Func<float>>)(() => profileConfig.PowerLevel), true).Max;
+
+            if (NeedsReducedPower(planConfig, appdeploymentConfig))
+            {
+                powerLevelMax = Math.Min(powerLevelMax, ReducedPowerLevelMax);
+            }
+
+            return powerLevelMax;
+        }
+
+        /// <summary>
+        /// Lowers the stored power level to the current maximum when it lies above it. For
+        /// example, a stored 0 with a maximum of -6 becomes -6, while -10 is left unchanged. The
+        /// level is never raised again when the maximum goes up.
+        /// </summary>
+        private void LimitPowerLevel()
+        {
+            float powerLevelMax = GetPowerLevelMax(planConfig, profileConfig, appdeploymentConfig, conditionResolver);
+            if (profileConfig.PowerLevel > powerLevelMax)
+            {
+                profileConfig.PowerLevel = powerLevelMax;
+            }
+        }
+
         public int AIStep
         {
             get { return deploymentConfigExtension.AIStep; }
@@ -409,7 +449,9 @@
         [Description("Specifies the Bottom track range.")]
         public MinMaxValue<float> BottomTrackRange
         {
-            get { return bottomTrackRange; }
+            // Null while the application does not include bottom track, or when no BTConfig was
+            // supplied.
+            get { return ShowBottomTrackOptions ? bottomTrackRange : null; }
             // Unlike the other wrapper properties, replacing this wrapper also broadcasts a
             // change.
             set { bottomTrackRange = value; WizardViewModel.mediatorInstance.NotifyColleagues("ModeParameterChanged", null, this); }
@@ -565,12 +607,16 @@
 
         #region IMessageListener
         /// <summary>
-        /// Ignores the message, source and arguments and re-raises change notifications for every
-        /// bound property. This includes BottomTrackRange even when it is null, so bindings re-read
+        /// Ignores the message, source and arguments. First lowers a stored power level that is
+        /// above the current maximum, then re-raises change notifications for every bound
+        /// property. This includes BottomTrackRange even when it is null, so bindings re-read
         /// bounds that may have moved.
         /// </summary>
         public override void MessageNotification(string message, object source, object args)
         {
+            // Must come before the notifications, so that bindings read the corrected level.
+            LimitPowerLevel();
+
             OnPropertyChanged("ProfileStart");
             OnPropertyChanged("ProfileEnd");
             OnPropertyChanged("CellSize");
@@ -593,6 +639,7 @@
             OnPropertyChanged("AltimeterStart");
             OnPropertyChanged("AltimeterEnd");
             OnPropertyChanged("BottomTrackRange");
+            OnPropertyChanged("ShowBottomTrackOptions");
         }
         #endregion
 
